The duck camera test goes through a single visit: the camera turns on once and off once. Nothing shows that a player who returns to the duck gets the same orbiting setup, or gets the walking settings back again afterwards. Cover a second visit in the same scene. When a setting is wrong, the failure should show which one, not just that a combined condition was false.

Today the test calls TurnOn once and checks the camera's local offset, its height, the head bob, the guide and the moveable's roll and Y flags, then minY. After TurnOff it checks the guide, lookAtTargetOnMove, the head bob, the same two flags and maxY, and ends there. Both groups of flags sit in one long Assert.True, so a failure reports only that the whole expression is false, and the reader has to work out which of five or six settings is to blame.

The second visit is the more telling one. In these lines nothing establishes that the head bob is running just before the first TurnOn, so that check alone says little about TurnOn stopping it. Once TurnOff has been checked, the state is known: bob.enabled is true, allowRoll is true, freezeY is false and the guide is disabled. Turning the camera on from there forces it to change every one of those values itself, which is also the state a returning player would be in.

Since both visits need identical expectations, I put each group in a local function beside the test's last steps. Local functions can use the camera, guide and player variables directly, whereas private methods would need a long parameter list. Repeating the long conditions would be shorter to write, but it would keep the vague failures and let the two visits drift apart. Each setting gets its own assertion with the same expected value as now: height 0, minY -12, maxY 89. The offset keeps Vector3's own equality operator, so its tolerance stays as it is.

Take a TurnOn that stops the head bob only the first time it is called. The present lines pass, because they never call it again. With the second visit, bob.enabled is still true after the second TurnOn and the check on that one setting fails. Or take a TurnOff that leaves freezeY true: the present combined condition fails with no hint of the cause, while the separate Assert.False on freezeY points straight at it.

On the second visit I also start following again and check that lookAtTargetOnMove is cleared before turning the camera off. The first visit clears that flag by hand; here following clears it, and TurnOff alone has to give it back. I run no frames between the two visits, so a failure there is about the settings and not about movement or timing, and I leave the orbit angle and mouse turning to the first visit. What still has to be checked is that EnableFollow can be called a second time after a TurnOff; it probably can, and if it cannot, that is a defect this test ought to expose.

@@ -47,10 +47,7 @@
 			p.SetActive(true);
 			Loop.Run(1);
 			control.TurnOn();
-			// TurnOn is expected to zero the camera's local offset and height, stop head bob,
-			// enable the guide and lock the moveable's roll and Y.
-			Assert.True(cam.transform.localPosition == Vector3.zero && fp.height == 0f && !bob.enabled && guide.enabled && !mv.allowRoll && mv.freezeY);
-			Assert.Equal(-12f, fp.minY);
+			AssertDuckCameraOn();
 			guide.EnableFollow();
 			Assert.False(player.lookAtTargetOnMove);
 			Loop.RunSeconds(3f);
@@ -75,8 +72,40 @@
 			Assert.True(player.lookAtTargetOnMove);
 			player.lookAtTargetOnMove = false;
 			control.TurnOff();
-			Assert.True(!guide.enabled && player.lookAtTargetOnMove && bob.enabled && mv.allowRoll && !mv.freezeY);
-			Assert.Equal(89f, fp.maxY);
+			AssertWalkingRestored();
+			// Second visit: head bob is running and roll and Y are unlocked by now, so TurnOn has
+			// to change every one of them itself.
+			control.TurnOn();
+			AssertDuckCameraOn();
+			guide.EnableFollow();
+			Assert.False(player.lookAtTargetOnMove);
+			// Following cleared the flag this time, and TurnOff alone has to restore it.
+			control.TurnOff();
+			AssertWalkingRestored();
+
+			// TurnOn is expected to zero the camera's local offset and height, stop head bob,
+			// enable the guide and lock the moveable's roll and Y.
+			void AssertDuckCameraOn()
+			{
+				Assert.True(cam.transform.localPosition == Vector3.zero);
+				Assert.Equal(0f, fp.height);
+				Assert.False(bob.enabled);
+				Assert.True(guide.enabled);
+				Assert.False(mv.allowRoll);
+				Assert.True(mv.freezeY);
+				Assert.Equal(-12f, fp.minY);
+			}
+
+			// TurnOff is expected to undo the guide, head bob and moveable settings.
+			void AssertWalkingRestored()
+			{
+				Assert.False(guide.enabled);
+				Assert.True(player.lookAtTargetOnMove);
+				Assert.True(bob.enabled);
+				Assert.True(mv.allowRoll);
+				Assert.False(mv.freezeY);
+				Assert.Equal(89f, fp.maxY);
+			}
 		}
 	}
 }
